RelativeFocus gives no way to tell a relative focus move that never got its required Distance from one that asks for a step of exactly zero. Both read back as 0, whether the object was built by hand or parsed from a message that simply left Distance out. Building a complete request also takes three separate assignments, and forgetting the Speed flag silently drops the speed. I want callers to be able to ask whether Distance was actually supplied, and to build a filled-in move in one step. What gets written must stay exactly as it is today.

Today the class keeps Distance as a bare float. Nothing records whether anyone ever set it. The Distance setter only stores the value. ReadXmlElement only assigns distanceField when a Distance element in the ONVIF schema namespace comes in. WriteXmlContent writes Distance on every call, and its own comment admits that a never-assigned Distance goes out as the default 0. Speed is handled better: speedFieldSpecified marks whether a speed is present, and reading a Speed element sets it. Distance is the required member, and it has no such marker.

The cost shows up on both sides. FocusMove builds its Relative member through reader.ReadElementObject(() => new RelativeFocus()). If a message carries a Relative element with only a Speed child, the resulting object reports Distance 0, and a consumer cannot tell that from a real zero step. On the building side, code that creates a RelativeFocus and forgets to set Distance produces a valid-looking request for a zero move, and nothing shows that it is incomplete. Either case can surface in device-facing code as a focus command that does nothing, with no visible cause.

I plan to track assignment of Distance apart from its value, in a private distanceFieldAssigned flag. Three paths set it: the Distance setter, a new constructor, and the Distance branch of ReadXmlElement. Callers read it through a read-only HasDistance property marked XmlIgnore.

I am deliberately not naming it DistanceSpecified, even though that would mirror SpeedSpecified. The standard XmlSerializer treats a public bool named after a member with a Specified suffix as the switch for emitting that member. A DistanceSpecified that stays false would make any XmlSerializer-based path drop the required Distance element. That would change the wire format, which I must not do. HasDistance has no such meaning for the serializer, and having no setter also keeps it out of serialization. I still add XmlIgnore so the intent is plain.

I am also not changing WriteXmlContent. The schema requires Distance, and omitting it when the flag is false would break devices that expect it. The flag is purely informational, and the header comment should say so. The Speed behaviour also stays as it is: setting Speed through its property still does not set SpeedSpecified. Some callers may rely on that separation, so the task does not touch it.

For construction I add three public constructors. The first is an explicit parameterless one. XmlTypeFactory and FocusMove call new RelativeFocus(), and XmlSerializer needs a public parameterless constructor, so declaring other constructors without it would break both. The second takes a distance and assigns through the Distance property, so the flag is set along the same path as a manual assignment. The third takes a distance and a speed, chains to the second, and then sets both speedField and speedFieldSpecified. A caller passing a speed therefore cannot forget the flag and silently lose the speed on write.

Some examples, under the present and the new lines. A bare new RelativeFocus() currently reports Distance 0 and writes a Distance element with 0 and no Speed. Under the new lines it writes exactly the same, and HasDistance is false. Parsing a Relative element whose only child is a Speed of 1.5 currently gives Distance 0 and Speed 1.5 with SpeedSpecified true. Under the new lines the result is the same, with HasDistance false. Parsing a Distance of 0 gives Distance 0 today, and under the new lines HasDistance is true, which finally separates the two cases. new RelativeFocus(0.25f, 1f) writes Distance 0.25 and Speed 1, and both HasDistance and SpeedSpecified are true.

Some edge cases. A Distance element in a foreign namespace still breaks out of the switch and returns false. It leaves both distanceField and the new flag untouched, so that branch's comment needs to mention the flag too. Once set, the flag is never cleared. Assigning 0 afterwards still counts as supplying a Distance, which is the point. Duplicate Distance elements keep overwriting the value as before, and the flag stays true. The parameterless constructor has an empty body, which matches the implicit constructor it replaces, so existing callers get identical objects.

The header comment currently describes Distance being written on every call and the Speed flag. I extend it to say that Distance assignment is tracked through HasDistance and does not affect output. The field's summary comment says the same in the file's existing style.

Tests should pin down several things. A default instance has HasDistance false and still writes a zero Distance. Assigning Distance, or using either new constructor, sets HasDistance. The two-argument constructor sets SpeedSpecified and makes Speed appear in the output. Reading a Distance in the schema namespace sets HasDistance, reading one in another namespace does not, and reading only Speed leaves HasDistance false. A round trip of a fully specified instance must produce the same XML as the current code.

@@ -3,7 +3,10 @@
  * elements carrying floats. Distance is written on every call. Speed is written only when
  * SpeedSpecified is set, and reading a Speed element sets that flag, so a speed that came in goes
  * back out. Elements with other names or namespaces make ReadXmlElement return false and are not
- * stored.
+ * stored. Whether Distance was ever assigned, by hand, through a constructor or by reading a
+ * Distance element, is tracked apart from its value and reported by HasDistance, so a missing
+ * required Distance can be told apart from an explicit 0. That tracking never changes what is
+ * written.
  */
 using System;
 using System.Xml;
@@ -25,12 +28,44 @@
         /// Speed is serialized.
         /// </summary>
         private bool speedFieldSpecified;
+        /// <summary>
+        /// Set once Distance is assigned through its setter, a constructor or a Distance element.
+        /// Only reported through HasDistance; Distance is written whether or not it is set.
+        /// </summary>
+        private bool distanceFieldAssigned;
+
+        public RelativeFocus()
+        {
+        }
+
+        /// <summary>
+        /// Creates a relative focus move with the given Distance and no Speed.
+        /// </summary>
+        public RelativeFocus(float distance)
+        {
+            this.Distance = distance;
+        }
+
+        /// <summary>
+        /// Creates a relative focus move with the given Distance and Speed; Speed is marked as
+        /// specified so it is serialized.
+        /// </summary>
+        public RelativeFocus(float distance, float speed)
+            : this(distance)
+        {
+            this.speedField = speed;
+            this.speedFieldSpecified = true;
+        }
 
         [XmlElement(Order = 0)]
         public float Distance
         {
             get { return this.distanceField; }
-            set { this.distanceField = value; }
+            set
+            {
+                this.distanceField = value;
+                this.distanceFieldAssigned = true;
+            }
         }
 
         [XmlElement(Order = 1)]
@@ -45,6 +80,16 @@
         {
             get { return this.speedFieldSpecified; }
             set { this.speedFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// True once Distance has been assigned or read from a Distance element, even if its
+        /// value is 0. Informational only; it does not control serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDistance
+        {
+            get { return this.distanceFieldAssigned; }
         }
 
         protected override string XmlTypeName => "RelativeFocus";
@@ -67,12 +112,13 @@
             {
                 case "Distance":
                     // A Distance in another namespace breaks out of the switch to the final return
-                    // false, leaving distanceField unchanged.
+                    // false, leaving distanceField and HasDistance unchanged.
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
                     this.distanceField = reader.ToSingle(reader.ReadElementText());
+                    this.distanceFieldAssigned = true;
                     return true;
                 case "Speed":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
